The debug menu's virtual keyboard entry is a throwaway test. Whatever the player types is shown once as a message and then forgotten. The next prompt always starts from the same placeholder text, and the menu never shows what was last entered. There is also no way to reset it.

The entry should remember the last confirmed text, even when the menu is closed and reopened, and show a short preview of it on the entry. The next prompt should start from that text. A new "Clear keyboard text" entry should forget it. Opening the keyboard while the guide is already showing should give a message rather than fail.

Right now the virtual keyboard entry is a local variable in the constructor. Its handler calls Guide.BeginShowKeyboardInput for player one with a fixed title, description and a fixed default of "default text goes here". The callback, OnKeyboardEntry, reads the result with Guide.EndShowKeyboardInput. It shows "Text entry cancelled" when the result is null, and otherwise shows the text itself through Text.DisplayMessage. After that the text is gone. Nothing keeps it, so the next prompt starts from the placeholder again, and the entry has no label that says anything about the last input.

That is a gap for a developer menu whose job is to exercise the keyboard prompt. You cannot check that the prompt carries a value across uses, and you cannot see on the menu what the last entry was. The debug text entry already solves the same kind of problem for its flag. It is kept as a field, its SecondaryText is set from the current value when the menu is built, and the label is refreshed after each change. I want the keyboard entry to work the same way, so the menu stays consistent.

The remembered text has to outlive the screen. Each time the debug menu is opened it is probably built anew, since ScreenManager keeps only the DebugMenuScreen type and not an instance. An instance field would therefore be reset on every visit. The debug text flag survives because it lives in GameConstants, outside the screen. I would rather not add to a constants class from here, so I make the remembered text a static field on this screen, lastKeyboardText. It is null when nothing has been entered or after it has been cleared.

The entry itself becomes a field, virtualKeyboardMenuEntry, because its label must be rewritten from the keyboard callback and from the clear handler. The constructor assigns the field instead of declaring a local. It then sets SecondaryTextOnHighlight to false the same way the debug text entry does, and calls a small helper, UpdateKeyboardEntryText, so the label reflects the remembered text as soon as the menu opens.

The helper turns lastKeyboardText into a label. I could put the text on the entry verbatim, but keyboard input can be long and would crowd the menu. So the helper uses four cases. Null shows "NONE". An empty string shows "(empty)", because an empty label would look the same as a broken one. Text longer than a KeyboardPreviewLength of 12 characters is cut to its first 12 characters followed by "...". Anything else is shown as it is. The empty case matters because the callback code already treats null (cancel) and an empty string as different outcomes, and I keep that difference all the way to the label.

In OnKeyboardEntry, only confirmed text is remembered. On cancel the null branch runs exactly as today, showing "Text entry cancelled", and lastKeyboardText is left alone. So cancelling never wipes an earlier value. On confirm, the text is stored, the label is refreshed, and then the same message as today is shown. The message text and the null handling do not change.

The callback probably runs when the prompt closes, on whatever thread the gamer services use. Writing a string reference into a static field and into SecondaryText are single reference assignments, so a draw that runs at the same moment sees either the old label or the new one. That is acceptable for a debug menu. I do not add a pending-value hand-off through Update, which would mean overriding a method whose exact signature in this project I would still have to check.

The prompt's default text now comes from lastKeyboardText. If it is null, the DefaultKeyboardText constant is used instead. That constant holds the same "default text goes here" string as before, so the first use looks exactly as it does today. If the remembered text is an empty string, the prompt opens empty. That matches what the player last confirmed, so I do not replace it with the placeholder. The player index stays PlayerIndex.One, and the existing comment about ControllingPlayer remains accurate, so I leave it.

Reopening the prompt while the guide is already up is a risk of its own. With a remembered value there is more reason to select the entry again quickly. BeginShowKeyboardInput probably throws when the guide is already visible. So the handler first checks Guide.IsVisible, and if it is true it shows "The guide is already open" and returns without starting a second prompt. Guide is already used in this file, so this needs no new import.

Clearing is a new menu entry, "Clear keyboard text". It is created next to the keyboard entry, hooked to ClearKeyboardTextEntrySelected, and added right after the keyboard entry and before Back. The handler sets lastKeyboardText to null, refreshes the label to "NONE", and shows "Keyboard text cleared". I considered clearing when the player confirms an empty prompt instead, but an empty string is a legitimate input I want to keep, and a separate entry says plainly what it does. Adding the entry moves Back down by one position. The other entries keep their order, and the debug text entry stays at index 0, as its field comment says.

The comment at the top of the file lists the entries and says the debug text entry is kept as a field for its label. Both statements become incomplete, so I extend it to mention the clear entry and the keyboard entry's remembered text and label.

Two examples. Suppose the player confirms "hello world". Today the message "hello world" appears, the menu shows nothing new, and the next prompt offers "default text goes here". With the change, the same message appears and the entry's label reads "hello world", since 11 characters is within 12. The next prompt opens with "hello world", and it still does after leaving and reopening the menu. Now suppose the player confirms "a much longer sentence". The label becomes "a much longe..." while the full text stays remembered for the prompt. If the player then cancels a prompt, the label keeps "a much longe...".

A test should pin down several things. The label shows "NONE" on a fresh run. Confirming text sets both the label and the next default. Cancelling keeps both unchanged. An empty confirmation shows "(empty)" and opens an empty prompt. The 12-character limit gives a whole label at exactly 12 characters and a cut label with "..." at 13. Clearing brings back "NONE" and the original placeholder. Selecting the keyboard entry while the guide is visible shows the message instead of opening a prompt.

@@ -1,9 +1,10 @@
 /*
  * Builds a developer menu whose entries toggle debug text, pick or check a storage device, open
- * the virtual keyboard and go back, plus load and save entries that only show a message. Each
- * entry's Selected event is wired to a handler before the entry is added, and the order of the Add
- * calls in the constructor is the order shown on screen. The debug text entry is kept as a field
- * so its ON/OFF label can be rewritten after each toggle.
+ * the virtual keyboard, clear the remembered keyboard text and go back, plus load and save entries
+ * that only show a message. Each entry's Selected event is wired to a handler before the entry is
+ * added, and the order of the Add calls in the constructor is the order shown on screen. The debug
+ * text entry is kept as a field so its ON/OFF label can be rewritten after each toggle, and the
+ * virtual keyboard entry likewise so its label can preview the last text entered.
  */
 #region Using Statements
 
@@ -29,6 +30,28 @@
         /// </summary>
         MenuEntry debugTextMenuEntry;
 
+        /// <summary>
+        /// Kept as a field so its secondary text can show the last text entered through the
+        /// virtual keyboard.
+        /// </summary>
+        MenuEntry virtualKeyboardMenuEntry;
+
+        /// <summary>
+        /// The last text confirmed in the keyboard prompt, or null if nothing has been entered
+        /// or it was cleared. Static so it survives closing and reopening this menu.
+        /// </summary>
+        static string lastKeyboardText;
+
+        /// <summary>
+        /// Offered in the keyboard prompt while no text has been remembered yet.
+        /// </summary>
+        const string DefaultKeyboardText = "default text goes here";
+
+        /// <summary>
+        /// How many characters of the remembered text the menu label shows before cutting it off.
+        /// </summary>
+        const int KeyboardPreviewLength = 12;
+
         #region Initialization
 
         public DebugMenuScreen() : base("*Debug Menu")
@@ -55,7 +78,13 @@
             MenuEntry checkStorageDeviceMenuEntry = new MenuEntry("Check storage device");
             MenuEntry loadGameMenuEntry = new MenuEntry("Load game");
             MenuEntry saveGameMenuEntry = new MenuEntry("Save game");
-            MenuEntry virtualKeyboardMenuEntry = new MenuEntry("Access virtual keyboard");
+            virtualKeyboardMenuEntry = new MenuEntry("Access virtual keyboard");
+            MenuEntry clearKeyboardTextMenuEntry = new MenuEntry("Clear keyboard text");
+
+            // As with the debug text entry, the label starts from the remembered text so
+            // reopening the menu shows it.
+            virtualKeyboardMenuEntry.SecondaryTextOnHighlight = false;
+            UpdateKeyboardEntryText();
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
             // Hook up menu event handlers.
@@ -64,6 +93,7 @@
             loadGameMenuEntry.Selected += LoadGameEntrySelected;
             saveGameMenuEntry.Selected += SaveGameEntrySelected;
             virtualKeyboardMenuEntry.Selected += VirtualKeyboardEntrySelected;
+            clearKeyboardTextMenuEntry.Selected += ClearKeyboardTextEntrySelected;
             // Back reuses the base OnCancel adapter, so it plays the cancel sound and exits this
             // screen exactly like the cancel button.
             backMenuEntry.Selected += OnCancel;
@@ -75,6 +105,7 @@
             MenuEntries.Add(loadGameMenuEntry);
             MenuEntries.Add(saveGameMenuEntry);
             MenuEntries.Add(virtualKeyboardMenuEntry);
+            MenuEntries.Add(clearKeyboardTextMenuEntry);
             MenuEntries.Add(backMenuEntry);
         }
         #endregion
@@ -128,9 +159,23 @@
 
         private void VirtualKeyboardEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Only one guide prompt can be open at a time; opening another while one is showing
+            // fails, so the request is refused with a message instead.
+            if (Guide.IsVisible)
+            {
+                Text.DisplayMessage("The guide is already open");
+                return;
+            }
+
             // Opens the system keyboard prompt for player one whatever ControllingPlayer is; the
-            // call returns at once and OnKeyboardEntry runs later, when the prompt closes.
-            Guide.BeginShowKeyboardInput(PlayerIndex.One,"Title test","description goes here", "default text goes here",
+            // call returns at once and OnKeyboardEntry runs later, when the prompt closes. The
+            // prompt starts from the last confirmed text, if there is one.
+            string defaultText = lastKeyboardText;
+            if (defaultText == null)
+            {
+                defaultText = DefaultKeyboardText;
+            }
+            Guide.BeginShowKeyboardInput(PlayerIndex.One,"Title test","description goes here", defaultText,
                                          OnKeyboardEntry, null);
         }
 
@@ -145,15 +190,50 @@
             }
             else
             {
+                // Only confirmed text is remembered; cancelling keeps whatever was there before.
+                lastKeyboardText = text;
+                UpdateKeyboardEntryText();
                 Text.DisplayMessage(text);
             }
         }
 
+        private void ClearKeyboardTextEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Forgets the remembered text, so the next prompt offers the default text again.
+            lastKeyboardText = null;
+            UpdateKeyboardEntryText();
+            Text.DisplayMessage("Keyboard text cleared");
+        }
+
         #endregion
 
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Shows the remembered keyboard text on the virtual keyboard entry, shortened if long.
+        /// </summary>
+        void UpdateKeyboardEntryText()
+        {
+            if (lastKeyboardText == null)
+            {
+                virtualKeyboardMenuEntry.SecondaryText = "NONE";
+            }
+            else if (lastKeyboardText.Length == 0)
+            {
+                virtualKeyboardMenuEntry.SecondaryText = "(empty)";
+            }
+            else if (lastKeyboardText.Length > KeyboardPreviewLength)
+            {
+                virtualKeyboardMenuEntry.SecondaryText =
+                    lastKeyboardText.Substring(0, KeyboardPreviewLength) + "...";
+            }
+            else
+            {
+                virtualKeyboardMenuEntry.SecondaryText = lastKeyboardText;
+            }
         }
     }
     #endregion
